Entering times at the ropes is done mostly by mouse today. Every save needs a click on the Uložit button. A time that must not count, such as one from a false start, stays on screen until it is saved or the unit sends a new one, and there is no way to throw it away.

The operator should be able to save with Enter, exactly as the button does, and discard the unsaved times with Escape after confirming. Enter and Escape inside an open drop-down list should keep working as they do now.

The control shows one time per rope in `lbl_cas1` and `lbl_cas2`. The `lano1` and `lano2` setters fill these from the read callback, going through `ukazCas` so the label changes on the UI thread. `btn_ulozit_Click` calls `ulozVykon` for both ropes. Each call that finds a time and a selected competitor saves the rope's time against that competitor, clears that label and returns true. If neither rope saved anything, the click shows a warning. A time stays in its label until it is saved or overwritten by the next value from the unit.

This leaves two gaps for someone standing at the ropes. First, saving always needs the mouse, because no key does what the button does. Second, there is no way to drop a time. If a run is void, the operator must either save it against a competitor, and so store a wrong performance, or leave it in the label. It then blocks nothing, but it will be saved by the next Uložit if a competitor is selected on that rope.

I want Enter to act as Uložit and Escape to discard the waiting times. The natural place for this is `ProcessCmdKey` on the user control itself. It is called for command keys while focus is on any of its child controls, so it works whether the focus is on a combo box or on the button. It also needs nothing from the designer. A hidden control never holds focus, so it does not react while `Form1` keeps it invisible. The other route would be the form's AcceptButton and CancelButton. That belongs to the form, which probably has other panels too, and it cannot express "discard the times". Keeping the behaviour inside the control keeps it with the control's own job.

So that Enter and the button do exactly the same thing, I move the body of `btn_ulozit_Click` into a private `ulozit` method and call it from both. The "Není co uložit, chybí čas nebo závodník" warning then also appears when Enter finds nothing to save, which is what the operator should see either way.

For Escape, a new `zahoditCasy` clears both labels. Discarding is not undoable, and a stray Escape should not cost a real time, so it first asks with a Yes/No question and clears only on Yes. If both labels are already empty, it does nothing and asks nothing. It writes the label text directly. That is safe because key handling runs on the UI thread.

The combo boxes need care. When a list is dropped down, Enter picks the highlighted item and Escape closes the list, and taking those keys away would break normal use. So when `cmbBox_zavodnik1`, `cmbBox_zavodnik2` or `cmbBox_kolo` has `DroppedDown` set, the override passes the key on to the base unchanged. Only plain Enter and Escape are handled. Shift+Enter or Ctrl+Escape produce a different `keyData` and go to the base as before. When the override handles a key it returns true, so the key does not travel further, for instance to a form-level default button.

An example. Say `lbl_cas1` reads "12.34" with a competitor selected, `lbl_cas2` is empty, and the focus is on the round list with its drop-down closed. Today pressing Enter saves nothing. With the change, Enter saves rope 1 with Cas 12.34 and clears `lbl_cas1`. Since `ulozeno` is true, no warning appears, just as after a click. In the same state, Escape asks "Zahodit neuložené časy?" and on Yes leaves both labels empty without saving anything. With both labels empty, Escape does nothing, and Enter shows the existing "nothing to save" warning.

Callers are unaffected. `Initialize`, `lano1` and `lano2` keep their signatures and behaviour, so `Form1` and the UI test that sets the times from a background task keep working. I extend the `lano1` summary and add a class summary so the comments say how a shown time can now leave the label. The `ulozVykon` summary stays true as written.

A test should pin down four things: Enter with a time and a competitor on one rope stores exactly one performance and clears only that label; Escape followed by Yes clears both labels and stores nothing; Enter while a list is dropped down stores nothing; and Escape with both labels empty shows no dialog.

@@ -6,6 +6,9 @@
 
 namespace BrareVel.BezdratovaCasomira.WinFormsApp
 {
+    /// <summary>
+    /// Entry of rope times. Enter saves like the Uložit button, Escape discards the unsaved times.
+    /// </summary>
     public partial class cc_pridat : UserControl
     {
         private ZavodServices _services = new ZavodServices();
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// Time for rope 1 as the unit sends it.
+        /// Time for rope 1 as the unit sends it. It stays shown until it is saved or discarded with Escape.
         /// </summary>
         public string lano1 { set { ukazCas(lbl_cas1, value); } }
         public string lano2 { set { ukazCas(lbl_cas2, value); } }
@@ -43,8 +46,33 @@
             else cas.Text = value;
         }
 
+        /// <summary>
+        /// Enter saves the times as the Uložit button does, Escape throws the waiting times away.
+        /// An open list keeps its own Enter and Escape.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                if (cmbBox_zavodnik1.DroppedDown || cmbBox_zavodnik2.DroppedDown || cmbBox_kolo.DroppedDown)
+                    return base.ProcessCmdKey(ref msg, keyData);
+                if (keyData == Keys.Enter) ulozit();
+                else zahoditCasy();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         //Tlačítko Uložit
         private void btn_ulozit_Click(object sender, EventArgs e)
+        {
+            ulozit();
+        }
+
+        /// <summary>
+        /// Saves both ropes, from the button or the Enter key, and warns when neither had anything to save.
+        /// </summary>
+        private void ulozit()
         {
             bool ulozeno = ulozVykon(lbl_cas1, cmbBox_zavodnik1, 1);
             ulozeno = ulozVykon(lbl_cas2, cmbBox_zavodnik2, 2) || ulozeno;
@@ -72,5 +100,18 @@
             cas.Text = "";
             return true;
         }
+
+        /// <summary>
+        /// Clears the times not yet saved, e.g. after a false start, once the operator confirms it.
+        /// </summary>
+        private void zahoditCasy()
+        {
+            if (lbl_cas1.Text == "" && lbl_cas2.Text == "")
+                return;
+            if (MessageBox.Show("Zahodit neuložené časy?", "Zahodit časy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            lbl_cas1.Text = "";
+            lbl_cas2.Text = "";
+        }
     }
 }
